When the storage tariff shows only "-", or a price without a currency symbol, nothing records why, so missing plan data cannot be told from an unexpected currency. Leave a diagnostic warning in both cases, without the customer's name or identifier, and keep the screen unchanged.

The tariff label has two quiet fallbacks. When resultPlan is null the label becomes "-" and nothing else happens. Further down, the currency chain ends with the GBP comparison and has no final branch, so a currency that none of the comparisons accept adds no symbol and passes without a trace. Both results look deliberate on screen, yet either can come from incomplete or unexpected plan data, and someone looking into it has nothing to start from.

I want each warning to carry what separates the possible causes. For the dash, that is the selected storage plus the storages the customer's plans are for: an empty list means no plans arrived at all, while a filled one means plans exist but none fits. For the currency, it is the storage and the value itself. I use Trace rather than Debug because Debug calls are compiled out of a build without the DEBUG symbol, and this data probably goes wrong mostly in release builds. An injected logger would suit a larger effort, but AppShell creates this page with a parameterless constructor, and two messages do not justify changing that.

Take a customer with no plans: today the label reads "-" silently; afterwards it still reads "-", and the warning says there is no match among 0 plan(s), followed by empty brackets. Take a plan whose TransportationCurrency is null: today the GBP test is false and the chain simply ends; afterwards the new last branch writes a warning with "none" as the currency. If Currency is an enum, as it probably is, a value it does not define prints as its number, which is exactly what is needed to spot a new currency.

The name and identifier of the customer stay out of both messages, since trace output can end up in device logs. The label assignments keep their values, so the page looks as before. A test with a trace listener should pin down one warning for each fallback, none for a GBP plan, and the same label text in every case. The warnings repeat each time such a storage is selected, which I accept because, apart from the default one set when the page is built, selections are made by hand and are few.

@@ -77,6 +77,12 @@
             if (resultPlan == null)
             {
 
+                // "-" looks the same whether the customer has no plans at all or only plans for
+                // other storages, so the warning lists the storages the plans are for. The
+                // customer's name and identifier are kept out of it.
+                var planStorages = StaticData.userSession.customerBalanceInfo.storageTariffPlans.Select(x => x.StorageDid).ToList();
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Storage tariff: no plan for storage {storage}, no match among {planStorages.Count} plan(s) [{string.Join(", ", planStorages)}]");
                 lblTariff.Text = "-";
             }
             else
@@ -97,6 +103,14 @@
                 {
                     lblTariff.Text += " £";
                 }
+                else
+                {
+                    // The label gets no symbol here, so the warning names the currency that was
+                    // not recognised, or "none" if the plan has no currency.
+                    var currency = (Currency?)resultPlan.TransportationCurrency;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Storage tariff: no symbol for currency {currency?.ToString() ?? "none"} in the plan for storage {storage}");
+                }
             }
 
             lblTel.enableEditing = lblName.enableEditing =
